When an object body is decoded, HandleCount, Handles and OwnerHandle can end up contradicting each other. A negative stored count leaves HandleCount negative beside an empty Handles array. If a read throws partway through the list, the object keeps the new count beside an array mixing fresh handles with zeros or entries from an earlier body. Code that trusts the count or the entries then works on wrong handles. After any read, complete or broken off, HandleCount should equal the length of Handles, and no handle from an earlier body should remain. Complete bodies must decode as they do today.

ReadObject stores its results as it goes. HandleCount is assigned straight from bit_read_BS, Handles is replaced with a new array before any handle has been read, OwnerHandle is set after the first bit_read_H, and the list is then filled in place. This works when the count is sensible and every read succeeds. In the other cases the three fields describe something that was never in the body.

The negative count is the simplest case. The code already expects it: newLength drops to 0, and the loop is skipped because last is below zero. Only the array gets that treatment, though. With a stored count of -1, Handles has length 0 while HandleCount stays at -1. Anyone who sizes a buffer from HandleCount, or compares it with the array length, gets a contradiction that the decoder itself created. Once the count is clamped before use, the same input gives HandleCount 0 and an array of length 0.

The second case is a read that throws partway. The present code copies entries from the earlier array into the new one, on the grounds that the loop overwrites them all. That only holds if the loop finishes. Take an object that holds 10, 11, 12, 13, 14 and is read again from a body with a count of 3, where the first list handle is 20 and the second read throws. Today the object is left with HandleCount 3 and Handles 20, 11, 12. Two of those entries belong to the earlier body, and nothing marks them as stale. On a fresh object the same failure leaves 20, 0, 0, which is just as misleading.

So I want the owner, the list and the count to change together, and only once the whole list has been read. I collect the owner handle and the list in locals and store them in one step right after the loop. The count is taken from the length of the array being stored, so there is no second number that could drift away from it. The copy from the earlier array has no purpose after that and goes away along with the variables that served it.

Storing late is not enough on its own. If I only deferred the assignment, a failed second read would leave the earlier body's block in place, complete and consistent but wrong, because readObjectHeader and numReactors have by then moved on to the new body. I therefore empty the block before the header is read. In the example above the object then ends with HandleCount 0, an empty Handles and OwnerHandle 0, which claims nothing about handles that were not fully read.

I considered keeping the in-place filling and wrapping it in a catch that resets the fields and rethrows. That would cover the same failures, but it adds an error path to a method that has none, and the negative count would still need its own correction. Emptying first and storing last gives the same guarantee with ordinary control flow, and the exception leaves the method untouched. Merely dropping the array copy is also too little: the stale entries would turn into zeros, and the count would still promise handles that never arrived.

I also considered treating a negative count as a large unsigned one and reading that many handles. Nothing in these lines supports that. The existing comment says plainly that a negative count yields an empty list, and reading more handles would move the bit reader to a different place before the tail. I keep the established meaning and only make HandleCount say the same thing as the array.

The order of reads must not move, since every call advances the shared reader. The header, the BL value, the BS count, the owner handle, the xDicObjHandle handle, the list and the tail stay in that sequence, with the same number of bit_read_H calls for any given count. For a body with count 3 and list handles 20, 21, 22, both the present and the new code end with HandleCount 3 and Handles 20, 21, 22. A count of 0 still gives an empty array and no list reads.

The block is stored before readObjectTail, so a tail that throws still leaves the complete list in place, as it does now. One difference is that HandleCount and Handles no longer hold the new body's values while the owner and list handles are being read. The inherited read methods probably take no interest in fields declared here, but that is worth a quick check. I leave numReactors and xDicObjHandle assigned where they are, since they are not declared among this class's own fields and say nothing about the list.

Callers can notice two things. HandleCount is never negative after a read, and a read that breaks off leaves an empty block instead of a partial one. That includes a first read failing in the header, where Handles is now an empty array and no longer null. The version 15 file reader creates these objects with new HandleBlockObject(false), and the constructor keeps its signature and behaviour. The field names and types stay too.

A test should pin down four bodies: a normal one with several handles, one with count 0, one with a negative count, and one that breaks off inside the list on an object already read once. The first two guard against changed results, and the third should check that HandleCount is 0 and the tail is still read directly after the xDicObjHandle handle. The last should check that the exception still reaches the caller and that no handle from the earlier body survives.

@@ -2,7 +2,9 @@
  * Decodes one DWG object body in stream order: header, a count stored in numReactors, a handle
  * count, an owner handle, the xDicObjHandle handle, that many list handles, then the tail. Each
  * read advances the shared bit reader, so the steps must keep this order. A nested factory keeps
- * one shared instance that builds these objects.
+ * one shared instance that builds these objects. The owner handle, the count and the list are
+ * stored together once the whole list is read; a read that breaks off before that leaves them
+ * empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,8 @@
 
 internal class HandleBlockObject : T_DWG_Object
 {
+  // HandleCount, Handles and OwnerHandle are assigned only through StoreHandleBlock, so after any
+  // call of ReadObject the count equals the length of the list.
   internal int HandleCount;
   internal int[] Handles;
   internal int OwnerHandle;
@@ -18,49 +22,29 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override void ReadObject(ref T_DWG_Bits a)
   {
+    // Drops the block of any earlier body first, so that a read that throws cannot leave its
+    // handles beside the new header.
+    this.StoreHandleBlock(0, new int[0]);
     this.readObjectHeader(ref a);
     this.numReactors = (int) this.bit_read_BL(ref a);
-    this.HandleCount = (int) this.bit_read_BS(ref a);
-    HandleBlockObject target = this;
-    int[] handles = this.Handles;
-    int count = this.HandleCount;
-    int[] oldHandles = handles;
-    int newLength = count;
-    // A negative count yields an empty array, and the read loop below is then skipped because last
-    // is under zero.
+    int count = (int) this.bit_read_BS(ref a);
+    // A negative count means an empty list: the read loop below is skipped and HandleCount
+    // becomes 0.
     if (count < 0)
-      newLength = 0;
-    int[] newHandles = new int[newLength];
-    // Keeps up to count entries of any earlier array, e.g. old length 5 and count 3 copies 3; the
-    // loop then overwrites them all.
-    if (count > 0 && oldHandles != null)
-    {
-      int copyLength;
-      if ((copyLength = oldHandles.Length) > count)
-        copyLength = count;
-      if (copyLength > 0)
-        Array.Copy(oldHandles, newHandles, copyLength);
-    }
-    target.Handles = newHandles;
+      count = 0;
+    int[] newHandles = new int[count];
     T_DWG_Handler handler = default(T_DWG_Handler);
     this.bit_read_H(ref a, ref handler);
-    this.OwnerHandle = (int) handler.value;
+    int ownerHandle = (int) handler.value;
     this.bit_read_H(ref a, ref handler);
     this.xDicObjHandle = (int) handler.value;
-    int start = 0;
-    int last = this.HandleCount - 1;
-    int index = start;
-    if (last >= index)
+    for (int index = 0; index < count; ++index)
     {
-      int end = last + 1;
-      do
-      {
-        this.bit_read_H(ref a, ref handler);
-        this.Handles[index] = (int) handler.value;
-        ++index;
-      }
-      while (index != end);
+      this.bit_read_H(ref a, ref handler);
+      newHandles[index] = (int) handler.value;
     }
+    // Every list handle has been read, so the block can be stored as a whole.
+    this.StoreHandleBlock(ownerHandle, newHandles);
     this.readObjectTail(ref a);
   }
 
@@ -75,6 +59,14 @@
   public HandleBlockObject([In] bool a)
     : base(a)
   {
+  }
+
+  // Stores the owner and the list together and takes the count from the list itself.
+  private void StoreHandleBlock(int ownerHandle, int[] handles)
+  {
+    this.OwnerHandle = ownerHandle;
+    this.Handles = handles;
+    this.HandleCount = handles.Length;
   }
 
   [ComVisible(false)]
